When a single JPEG, a display output snapshot or a data source connection test fails, the media controller tells nobody. Subscribers hear only about success, so a screen that asked for an image or a test cannot tell a failed request from one still running. Subscribers should be told about each such failure, with the raw result so that they can look at its status. For the connection test, an unreadable response counts as a failure too, while a readable answer is reported as it is today, whatever status it holds. The existing success events must not change.

Three requests in this class have an answer that reaches the UI only when things go well: the single JPEG, the display output snapshot and the data source connection test. Each has one event for its outcome, JpegReceived, DisplayOutputSnapshotReceived and TestDataSourceConnectionResult, and each of those carries the data of a good answer. None of them has a way to say that the answer was bad.

In Media_JpegResult and Media_GetDisplayOutputSnapshotResult the cause is the same. Both test for CallStatus COMPLETED together with ResultStatus OK, raise the event inside that branch, and have no other branch. A result that misses either condition falls through to the end of the method and is gone.

Media_TestDataSourceConnectionResult loses failures in two ways. A result whose call status is not COMPLETED skips the whole body, and its own comment says that it raises no event at all. A completed call whose response cannot be read throws somewhere in the XDocument.Parse and Element chain, and the empty catch discards that. For someone waiting on the test, both look like a request that never ends.

Take a JPEG result with CallStatus ERROR. Under the present lines the condition is false and JpegReceived stays quiet, which is right, but nothing else happens either. Under the new lines the else branch raises JpegFailed with that same result object, so the subscriber can read CallStatus and ResultStatus from it. A result that is COMPLETED with FAIL takes the same route. One that is COMPLETED with OK still goes to JpegReceived with jpegResult.Data and never touches the failure event.

For the connection test, take a completed call whose response is an ionrsp element holding an empty media.ion element. Today Element("testdatasourceconnection") returns null, the next Element call throws, and the catch hides it. With the change the reading step returns false and TestDataSourceConnectionFailed is raised with the result. If the response does hold a connectionresult with datasource "ds1" and the text "ok", the subscriber gets "ds1" and "ok" exactly as now.

I want to keep a line between a test that could not be carried out and a test that ran and gave an unwelcome status. The handler today passes on whatever text connectionresult holds, without judging it, and it does not look at ResultStatus. I keep both of those. If the element is readable, its status goes to TestDataSourceConnectionResult, whatever it says, even if the result is marked FAIL. Only a missing or unreadable answer becomes a failure.

The shape of the new events follows what is already there. TriggerAutoFocusResult, declared beside the events in question, uses IonAPIDispatcher_ResultHandler and hands over the raw result, so I use that delegate for all three failure events and need no new type. The subscriber then has everything the dispatcher knew, and this class does not have to invent error texts.

The obvious alternative is to raise the existing events with null data or a made-up status. I reject that because current subscribers are entitled to assume that an image event brings an image, and a null there would probably break some of them. A single shared failure event would also work, but each subscriber would have to work out which request the result belongs to. Three events keep the pairing plain: every success event has its failure counterpart.

I would have liked the failure to name the input, output or data source that was asked for. The handlers receive only the result, and a bad result may carry no name. Remembering the last requested name in a field would go wrong as soon as two requests overlap, and a queue would rest on answers arriving in the order of the requests, which nothing here promises. So the raw result is what goes out, and a screen that runs several requests at once has to allow for that.

The connection handler needs some care with its try block. At present the same try covers both reading the response and calling the subscriber. If I simply raised the failure from that catch, a subscriber that threw while handling a perfectly good answer would then be told that the test had failed. I therefore move the reading into a helper, TryReadConnectionResult, with its own catch, and raise the success event in a separate try that swallows as before. Each result leads to one of the two events and never to both.

Splitting it this way also means the response is read even when nobody listens to TestDataSourceConnectionResult, since a listener on the failure event alone still needs the verdict. That costs one small parse for a rare, user-driven request. The helper takes the whole result and reads RawResponse inside its try, so a null response ends up as a failure just like malformed XML does.

The failure events go through one small method, RaiseFailure, that checks for a missing subscriber and swallows what a subscriber throws, as the connection handler already does for its own event. The JPEG and snapshot success events are called without a try today, and I leave that alone, since changing it is a separate matter. UIController creates, starts and stops this class and exposes it through its Media property, so code that ignores the new events keeps compiling and gets the same success events as before.

One assumption deserves a check. I treat every result that is not a success as final. If the dispatcher ever delivers interim results for these requests, with a status meaning something like still in progress, they would now show up as failures. Probably it does not, because these are one-shot requests, but the members of ION_API_CALL_STATUS should be looked at before this is relied on.

A test should feed each handler results and count both events. For the JPEG and the snapshot that means COMPLETED with OK, COMPLETED with FAIL, and ERROR, expecting exactly one event each time and the same result object on the failure side. For the connection test it means a call in ERROR, a null response, malformed XML, a response without the datasource attribute, and a good response marked FAIL, which must still reach the success event. The last case to pin down is a success subscriber that throws: the failure event must stay silent.

@@ -5,7 +5,9 @@
  * position queries set UIController's busy state before sending, and their result handlers clear
  * it. It also listens for system events and turns edge recording state changes into updates of the
  * recording mode configuration attribute, followed by an OnRecordingStateChanged event. Most
- * handlers swallow exceptions that subscribers throw.
+ * handlers swallow exceptions that subscribers throw. The single JPEG, the display output snapshot
+ * and the data source connection test each have a second event for failures, which carries the raw
+ * result.
  */
 using System;
 using System.Xml.Linq;
@@ -32,6 +34,25 @@
         public event UIController_DisplayOutputSnapshotReceived_EventHandler DisplayOutputSnapshotReceived;
         public event IonAPIDispatcher_ResultHandler TriggerAutoFocusResult;
         public event UIController_TestDataSourceConnection_EventHandler TestDataSourceConnectionResult;
+
+        /// <summary>
+        /// Raised with the raw result when a JPEG request fails. JpegReceived is not raised for
+        /// that result.
+        /// </summary>
+        public event IonAPIDispatcher_ResultHandler JpegFailed;
+
+        /// <summary>
+        /// Raised with the raw result when a display output snapshot request fails.
+        /// DisplayOutputSnapshotReceived is not raised for that result.
+        /// </summary>
+        public event IonAPIDispatcher_ResultHandler DisplayOutputSnapshotFailed;
+
+        /// <summary>
+        /// Raised with the raw result when a connection test gives no usable answer: the call did
+        /// not complete, or its response could not be read. A readable answer always goes to
+        /// TestDataSourceConnectionResult, whatever status it holds.
+        /// </summary>
+        public event IonAPIDispatcher_ResultHandler TestDataSourceConnectionFailed;
 
         /// <summary>
         /// The constructor only stores the controller; nothing is subscribed until Start.
@@ -147,6 +168,10 @@
             m_IonApi.Media.MjpegStop();
         }
 
+        /// <summary>
+        /// Requests a single image. It arrives later as a JpegReceived event, and a failed request
+        /// arrives as JpegFailed.
+        /// </summary>
         public void GetJpeg(string source)
         {
             m_IonApi.Media.Jpeg(source);
@@ -245,11 +270,19 @@
             m_IonApi.Media.TriggerJpegUpload();
         }
 
+        /// <summary>
+        /// The snapshot arrives later as a DisplayOutputSnapshotReceived event, and a failed
+        /// request arrives as DisplayOutputSnapshotFailed.
+        /// </summary>
         public void GetDisplayOutputSnapshot(string output)
         {
             m_IonApi.Media.GetDisplayOutputSnapshot(output);
         }
 
+        /// <summary>
+        /// The answer arrives later as a TestDataSourceConnectionResult event. If there is no
+        /// usable answer, TestDataSourceConnectionFailed is raised instead.
+        /// </summary>
         public void TestDataSourceConnection(string datasource)
         {
             m_IonApi.Media.TestDataSourceConnection(datasource);
@@ -298,7 +331,7 @@
         private void Media_JpegResult(IonAPIResult result)
         {
             // Same rule as for MJPEG parts: the data reaches JpegReceived only for a COMPLETED
-            // call with an OK result.
+            // call with an OK result. Every other result goes to JpegFailed.
             IonAPIDispatcherMedia.IonAPIResult_JpegResult jpegResult = result as IonAPIDispatcherMedia.IonAPIResult_JpegResult;
 
             if ((result.CallStatus == ION_API_CALL_STATUS.COMPLETED) && (result.ResultStatus == ION_API_RESULT_STATUS.OK))
@@ -307,6 +340,10 @@
                 {
                     JpegReceived(jpegResult.Data);
                 }
+            }
+            else
+            {
+                RaiseFailure(JpegFailed, result);
             }
         }
 
@@ -408,13 +445,17 @@
             IonAPIDispatcherMedia.IonAPIResult_GetDisplayOutputSnapshotResult outputResult = result as IonAPIDispatcherMedia.IonAPIResult_GetDisplayOutputSnapshotResult;
 
             // Only a successful result raises DisplayOutputSnapshotReceived, carrying the output
-            // name and its data.
+            // name and its data. Every other result goes to DisplayOutputSnapshotFailed.
             if ((result.CallStatus == ION_API_CALL_STATUS.COMPLETED) && (result.ResultStatus == ION_API_RESULT_STATUS.OK))
             {
                 if (DisplayOutputSnapshotReceived != null)
                 {
                     DisplayOutputSnapshotReceived(outputResult.DisplayOutput, outputResult.Data);
                 }
+            }
+            else
+            {
+                RaiseFailure(DisplayOutputSnapshotFailed, result);
             }
         }
         
@@ -434,29 +475,72 @@
 
         private void Media_TestDataSourceConnectionResult(IonAPIResult result)
         {
-            // A result whose call did not complete raises no event at all.
-            if (result.CallStatus == ION_API_CALL_STATUS.COMPLETED)
-            {
-                if (TestDataSourceConnectionResult != null)
-                {
-                    // An exception here from a malformed response, or a missing element or
-                    // attribute, is swallowed, like the other result handlers.
-                    try
-                    {
-                        XDocument xml = XDocument.Parse(result.RawResponse);
-                        // The response is expected to nest ionrsp, media.ion,
-                        // testdatasourceconnection and connectionresult. The connectionresult
-                        // element carries a datasource attribute and holds the status as its text.
-                        XElement attributeElement = xml.Element("ionrsp").Element("media.ion").Element("testdatasourceconnection").Element("connectionresult");
-
-                        string datasource = attributeElement.Attribute("datasource").Value;
-                        string status = attributeElement.Value;
-
-                        TestDataSourceConnectionResult(datasource, status);
-                    }
-                    catch (Exception)
-                    {
-                    }
+            string datasource;
+            string status;
+
+            // A call that did not complete and a response that cannot be read both count as a
+            // failed test request.
+            if ((result.CallStatus != ION_API_CALL_STATUS.COMPLETED) || !TryReadConnectionResult(result, out datasource, out status))
+            {
+                RaiseFailure(TestDataSourceConnectionFailed, result);
+                return;
+            }
+
+            // The response has already been read here, so an exception can only come from a
+            // subscriber. It is swallowed and does not count as a failed test request.
+            if (TestDataSourceConnectionResult != null)
+            {
+                try
+                {
+                    TestDataSourceConnectionResult(datasource, status);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the data source name and the connection status from a test response. Returns false
+        /// for a malformed response or a missing element or attribute.
+        /// </summary>
+        private bool TryReadConnectionResult(IonAPIResult result, out string datasource, out string status)
+        {
+            datasource = null;
+            status = null;
+
+            try
+            {
+                XDocument xml = XDocument.Parse(result.RawResponse);
+                // The response is expected to nest ionrsp, media.ion, testdatasourceconnection and
+                // connectionresult. The connectionresult element carries a datasource attribute
+                // and holds the status as its text.
+                XElement attributeElement = xml.Element("ionrsp").Element("media.ion").Element("testdatasourceconnection").Element("connectionresult");
+
+                datasource = attributeElement.Attribute("datasource").Value;
+                status = attributeElement.Value;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a failed result to the subscribers of one failure event, if there are any.
+        /// Exceptions that they throw are swallowed.
+        /// </summary>
+        private void RaiseFailure(IonAPIDispatcher_ResultHandler handler, IonAPIResult result)
+        {
+            if (handler != null)
+            {
+                try
+                {
+                    handler(result);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
